Every timed action (fading in, fading out, moving to a local position) runs at a constant rate from start to finish, so slides and fades in the minigame scenes look mechanical. There is no way to make a motion start slowly, settle gently at the end, or do both. Callers should be able to pick an easing curve per action when they build it, for example as `Actions.FadeIn.Create(0.3f).SetEase(Actions.Ease.Out)` inside a sequence. Existing calls that do not ask for easing must keep the current linear behaviour exactly.

Each timed action derives from `Interval`. Its `Step` method adds the frame delta to `m_elapsed` and turns that into a progress value `t` clamped to the range 0 to 1. A zero duration gives a `t` of 1 straight away. It passes `t` unchanged to `Apply` and reports completion once `t` reaches 1. `FadeIn`, `FadeOut` and `LocalMoveTo` all map `t` directly onto opacity or onto a `Vector3.Lerp`. The only timing curve the system can express is a straight line. That is the gap. Every visual transition built from these actions has the same constant speed, and the action classes offer nowhere to change it.

The natural place to fix this is `Interval` itself, not each concrete action. All three subclasses already share one progress computation and differ only in how they consume `t`. If `Interval` remaps `t` before calling `Apply`, every current and future interval action gets easing with no changes to the subclasses. Adding easing parameters to each `Create` factory would multiply overloads and still leave any new action without easing unless someone remembered it.

To choose a curve, I want a small public enum, `Ease`, with `Linear`, `In`, `Out` and `InOut`. I also want a method on `Interval` that stores the choice and returns the action, so it chains after `Create`. The chained call returns `Interval` rather than the concrete type. That is fine, because `Sequence.Create` and `Repeat.Create` take `Base` and `Sprite.RunAction` takes `Actions.Base`, so the result can go wherever actions go today. A fluent setter also leaves every `Create` signature untouched, which keeps the existing `Sequence.Create(...)` calls in the scenes compiling unchanged. The field defaults to `Linear`, so an action nobody configures behaves exactly as it does now.

For the curves themselves, quadratic forms are enough and cheap. `In` is t², `Out` is t·(2 − t), and `InOut` uses 2t² below one half and 1 − 2(1 − t)² from one half up. Both halves of `InOut` give 0.5 at t = 0.5, so the curve is continuous. Every curve gives 0 at t = 0 and exactly 1 at t = 1. That property matters because the final `Apply` call must leave opacity at exactly 1 or 0, and the position exactly at `m_to`. Otherwise a finished fade could stop at 0.999.

Completion must still depend on raw time, not on the eased value. The return test therefore keeps comparing the un-eased `t` against 1, and only the argument to `Apply` is eased. That way the duration of an action, and therefore when a `Sequence` moves on or a `CallFunc` fires, stays the same whatever curve is chosen. The zero-duration case still jumps straight to `t = 1`, and every curve maps that to 1.

`Begin` resets `m_elapsed` but deliberately leaves the easing choice alone. So a `Repeat` that calls `Begin` on its inner action again keeps the same curve on every pass. Easing is configuration and belongs with the duration, which `Begin` also leaves untouched.

Some concrete values show the difference. Take a `FadeOut` of duration 1 after 0.25 seconds. Under the present lines opacity is 0.75. With `Ease.In` the eased progress is 0.0625, so opacity is 0.9375. With `Ease.Out` it is 0.25 · 1.75 = 0.4375, so opacity is 0.5625. For a `LocalMoveTo` from the origin to (10, 0, 0) with `Ease.InOut`, the x position at a quarter of the time is 2 · 0.0625 · 10 = 1.25 instead of 2.5. At half time it is 5, the same as linear.

The type comment at the top of the class should mention the new option, so readers of the usage note learn it exists. A test should check several things: the default stays identical to linear at a few sample points; each curve yields exactly 0 and 1 at the ends; `InOut` is continuous at one half; and an eased action inside a `Sequence` finishes on the same step as its linear counterpart.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// Actions that a sprite runs over time: made with Actions.X.Create(...), run with
-/// Sprite.RunAction.
+/// Sprite.RunAction. Timed actions can be given an easing curve with
+/// SetEase(Actions.Ease.X); they run linearly otherwise.
 /// </summary>
 public static class Actions
 {
+    /// <summary>
+    /// Easing curves for timed actions.
+    /// </summary>
+    public enum Ease
+    {
+        Linear,
+        In,
+        Out,
+        InOut
+    }
+
     public abstract class Base
     {
         protected Sprite m_target;
@@ -26,6 +38,16 @@
     {
         protected float m_duration;
         float m_elapsed;
+        Ease m_ease = Ease.Linear;
+
+        /// <summary>
+        /// Sets the easing curve applied to the action's progress; returns the action.
+        /// </summary>
+        public Interval SetEase(Ease ease)
+        {
+            m_ease = ease;
+            return this;
+        }
 
         public override void Begin(Sprite target)
         {
@@ -37,8 +59,23 @@
         {
             m_elapsed += timeDelta;
             float t = m_duration > 0 ? Math.Min(1f, m_elapsed / m_duration) : 1f;
-            Apply(t);
+            Apply(EaseValue(t));
             return t >= 1f;
+        }
+
+        float EaseValue(float t)
+        {
+            switch (m_ease)
+            {
+                case Ease.In:
+                    return t * t;
+                case Ease.Out:
+                    return t * (2f - t);
+                case Ease.InOut:
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                default:
+                    return t;
+            }
         }
 
         protected abstract void Apply(float t);
